The auto-build game mode is harder to read than its behaviour deserves. It keeps asking whether its FPS tracking view exists, although every instance is given one on creation and never loses it, so a reader has to wonder when the view could be missing. The setup of brick effects per state and of each game's race models is also wordier than needed, with temporaries used once and repeated registrations. Simplify these parts so the mode states plainly what it does. Effects, model names, starting values and tracking must all stay as they are.

The tracking view is a private field with one assignment, in the public parameterless constructor. Nothing sets it to null, not even cleanup, which calls Cleanup on the view and leaves the reference in place. Yet cleanup, the per-frame update and the filling of a game model each wrap their use of it in a null check. Those checks describe a state that a constructed mode cannot reach, and they suggest to the next reader that running without tracking is supported.

The cause is that the field's declaration says nothing about its lifetime. It is neither readonly nor initialised where it is declared, so each user of it defends itself. If the declaration carries the guarantee, the checks have no purpose. I therefore want the field to be readonly and to get its value in place, which also leaves the constructor with nothing to do.

I could keep the constructor and only add readonly, but the initialiser is the stronger form. In C#, field initialisers run before the base constructor, while a constructor body runs after it. If a base constructor ever called one of these overrides, a value assigned in the body would still be null at that point, and a value from an initialiser would not. The price is that the view is now built just before the base constructor rather than just after it. That is probably harmless, since it takes no arguments, but it is worth checking that its own constructor does not lean on anything the base sets up.

Dropping the explicit constructor does not affect creation from outside. The mode is handed to GameModeFactory as a type argument, so the factory probably needs a public parameterless constructor. A non-abstract class with no declared constructor gets exactly that from the compiler. The comment at the top of the file says the view is created in the constructor, so that wording has to change with it.

The effect setup in _Init has a different kind of noise. It makes a list, adds BrickClipper and BrickSplash to it, and then calls ToArray twice, once for "ROOF" and once for "GAME". The list exists only to be copied, and the fully qualified collection names make the lines long. Looping over the two state names and adding an array literal for each says the same thing directly, and importing the generic collections namespace shortens the dictionary type.

I considered building one array and registering it under both keys, which would be shorter still. Today, though, each ToArray call returns a separate array, so a change to the contents for one state cannot reach the other. Whoever reads the dictionary probably never writes to those arrays, but I don't need to depend on that. Creating the array inside the loop keeps them separate, and a short remark in the comment explains why the literal sits there.

As an example, looking up "ROOF" after initialisation gives a two-element array today, BrickClipper then BrickSplash, and "GAME" gives another array with the same two in the same order. Under the new lines both lookups give the same contents in the same order, still in two distinct arrays, and "ROOF" is still added before "GAME". The dictionary is still a fresh one that replaces what the base initialisation built.

In _FillGameModel, three locals are declared well before their single use. The target height can be created with its value of 200f right where it is registered, and the winning position model, which gets no explicit value, can be created in its own registration. The brick count lookup can move down to the call that consumes it. It then runs after TARGET_HEIGHT, RANK and WINNING_X_POS are added instead of before. None of those names is BRICK_COUNT, so for a game whose base setup registered that model, the same model object reaches the tracking view.

I leave the cast on TOWER_HEIGHT alone. It uses "as", so a model of another type arrives at AddTowerHeightModel as null, both now and afterwards. Turning that into a hard failure would be a change of behaviour, which is not the aim here. The order of the two tracking calls also stays: tower height first, then brick count.

A test should pin the results rather than the shape of the code. After initialisation, both states should hold the two effect types in order, in arrays that are not the same reference. After filling a game model, TARGET_HEIGHT should read 200, and RANK and WINNING_X_POS should be present. A mode that is created and then cleaned up without any game being added is also worth covering, because cleanup then reaches a view with no models, just as it does today.

@@ -3,19 +3,16 @@
  * line at -8.5. _Init sets the water material cutoff, adds a splash effect beside clipping in the
  * GAME and ROOF states, and registers a last-compound condition as the mode-end condition. Each
  * game gets race models, a RaceHUD and a brick guide bounded below by the water height. An FPS
- * tracking view, created in the constructor, collects every game's tower height and brick count.
+ * tracking view, created together with the mode, collects every game's tower height and brick count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AutoBuildGameMode : AbstractMultiPlayerGameMode {
 
     public const float WATER_HEIGHT = -8.5f;
 
-    private FPSTrackingView _fpsTrackingView;
-
-    public AutoBuildGameMode() {
-        _fpsTrackingView = new FPSTrackingView();
-    }
+    private readonly FPSTrackingView _fpsTrackingView = new FPSTrackingView();
 
     protected override void _Init() {
         base._Init();
@@ -25,13 +22,14 @@
         waterMaterial.SetFloat("_Cutoff", WATER_HEIGHT);
 
         // Replaces the dictionary built in the base Init, so both states get these same two effect
-        // types.
-        _brickEffectTypesByState = new System.Collections.Generic.Dictionary<string, System.Type[]>();
-        System.Collections.Generic.List<System.Type> effects = new System.Collections.Generic.List<System.Type>();
-        effects.Add(typeof(BrickClipper));
-        effects.Add(typeof(BrickSplash));
-        _brickEffectTypesByState.Add("ROOF", effects.ToArray());
-        _brickEffectTypesByState.Add("GAME", effects.ToArray());
+        // types. Each state has its own array, so changing one never affects the other.
+        _brickEffectTypesByState = new Dictionary<string, System.Type[]>();
+        foreach (string state in new string[] { "ROOF", "GAME" }) {
+            _brickEffectTypesByState.Add(state, new System.Type[] {
+                typeof(BrickClipper),
+                typeof(BrickSplash)
+            });
+        }
 
         _endCondition = new LastCompoundCondition();
         _SetGameModeEndCondition(_endCondition);
@@ -40,9 +38,7 @@
     protected override void _Cleanup() {
         base._Cleanup();
 
-        if (_fpsTrackingView != null) {
-            _fpsTrackingView.Cleanup();
-        }
+        _fpsTrackingView.Cleanup();
     }
 
     protected override void _InitStateControllers() {
@@ -56,22 +52,14 @@
     protected override void _FillGameModel(GameModel gameModel, AbstractGameController gameController) {
         base._FillGameModel(gameModel, gameController);
 
-        // BRICK_COUNT exists here because the base method added it. TARGET_HEIGHT, added below, is
-        // what the base passes to the spell container spawner.
-        DataModelInt brickCount = gameModel.GetDataModel<DataModelInt>("BRICK_COUNT");
+        // TARGET_HEIGHT is what the base passes to the spell container spawner.
+        gameModel.AddDataModel("TARGET_HEIGHT", new DataModelFloat { value = 200f });
+        gameModel.AddDataModel("RANK", new DataModelInt());
+        gameModel.AddDataModel("WINNING_X_POS", new DataModelFloat());
 
-        DataModelFloat targetHeight = new DataModelFloat();
-        targetHeight.value = 200f;
-        DataModelFloat winningXPosition = new DataModelFloat();
-
-        gameModel.AddDataModel("TARGET_HEIGHT", targetHeight);
-        gameModel.AddDataModel("RANK", new DataModelInt());
-        gameModel.AddDataModel("WINNING_X_POS", winningXPosition);
-
-        if (_fpsTrackingView != null) {
-            _fpsTrackingView.AddTowerHeightModel(gameModel.GetDataModel("TOWER_HEIGHT") as TowerHeightModel);
-            _fpsTrackingView.AddBrickCountModel(brickCount);
-        }
+        // BRICK_COUNT exists here because the base method added it.
+        _fpsTrackingView.AddTowerHeightModel(gameModel.GetDataModel("TOWER_HEIGHT") as TowerHeightModel);
+        _fpsTrackingView.AddBrickCountModel(gameModel.GetDataModel<DataModelInt>("BRICK_COUNT"));
     }
 
     protected override void _CreateHud(GameModel gameModel, AbstractGameController gameController, UnityEngine.Rect viewPort) {
@@ -88,8 +76,6 @@
     /// view.
     /// </summary>
     protected override void _Update() {
-        if (_fpsTrackingView != null) {
-            _fpsTrackingView.Update();
-        }
+        _fpsTrackingView.Update();
     }
 }
